Impersonation can cost people their sign-in for no reason. When an administrator tries to impersonate a name that does not exist, or a login that has no profile, they are signed out and dropped on Home without explanation. Going back to the admin panel when no impersonation is under way signs the user out as well.

A failed attempt should leave the administrator signed in, return them to the admin page and say there that impersonation did not start. With no impersonation to finish, the return action should leave the sign-in alone and go to Home. Successful impersonation and return should work as they do today.

The trouble in ImpersonateUser is one of order. It reads the administrator's name and token, awaits IdentitySignOut, deletes belderexCookie, and only then asks loginManager.GetLoggedUser whether the requested name exists. By the time the answer is known, the administrator's sign-in is gone. The sign-in that should follow sits inside a check that profile is not null, so when nothing is found nothing replaces what was thrown away, and the method falls through to the redirect to Home.

The comment there admits as much: the administrator stays signed out and still lands on Home. Nothing is put in TempData either, so the person cannot tell a mistyped name from an expired session. A missing profile has the same effect as a missing login, and that case is not far-fetched, because the user list deliberately includes logins that have no profile.

Take an administrator who asks for "warehose" when the login is "warehouse", and assume the lookup yields null. Under the present lines the sign-out and the cookie deletion run, login is null, profile is null, IdentitySignIn is skipped, and the answer is a redirect to Home for someone who is now signed out. With the lookup moved forward, the same request finds nothing, stores an error message and redirects to AdminAccount, with neither the sign-out nor the cookie deletion having happened.

With "warehouse" itself, having both a login and a profile, the outcome has to be what it is now. The administrator's name and token are read from the current identity, the old sign-in ends, the cookie is deleted, and IdentitySignIn receives the profile, the login, the token, true and the administrator's name. The redirect to Home stays. Only the moment of the lookup differs.

ReturnAdminPanel has a sibling of the same fault. It signs out first and then looks at whether impersonator is blank. A blank value means there is no impersonation to reverse: an ordinary sign-in made by this very method carries an empty impersonator. So an administrator who has just come back and follows the return link a second time is signed out by it, and so is any other signed-in user who opens that address.

With impersonator equal to "", the present lines run the sign-out and the deletion, skip the lookup, and end at Home signed out. I want the blank case answered before anything is touched: the same redirect to Home, with the sign-in left as it was. I don't add a message there, because nothing failed and I should not assume that Home displays one.

There is a third case in the return action that needs a decision: an impersonator name is present, but its login or profile can no longer be found. Today that ends signed out at Home, and I keep it. Unlike the administrator in the first case, the person here holds a sign-in that was only borrowed, and the account it should give way to is gone. Ending it is a sensible finish, so the sign-out stays in that branch on purpose and a comment says why.

One alternative is to keep the present order and sign the administrator back in when the lookup fails. That would mean fetching the administrator's own login and profile just to rebuild a sign-in that never needed to end, and that second lookup could fail too. Checking first is simpler and leaves nothing to repair.

Both actions resolve a name to a login and then to a profile in the same two steps, and both follow with the same sign-out, cookie deletion and sign-in. Since the order of those steps is the whole point here, I prefer to state it once for both actions in small private helpers. The lookup reports success only when a profile was found, which implies a login as well, so callers need a single check. The switch is called only after that check has passed.

Blank names deserve a word. ImpersonateUser currently hands whatever it receives to GetLoggedUser, while ReturnAdminPanel avoids the call for a blank name. With a shared lookup, a blank name simply counts as not found, so an impersonation request without a name gets the same error message as an unknown one.

For the message I follow the convention the controller already describes: the outcome goes through TempData and AdminAccount copies it into ViewBag. The failure branch sets ErrorMessage and clears SuccessMessage, so a leftover success text cannot hide it. The wording covers both causes, user not found or no profile, because the administrator can act on either and the lookup does not separate them. The text on a successful return stays as it is.

The order inside the switch must not drift. The token has to be read before the sign-out, as it is today, and the deletion of belderexCookie has to come between sign-out and sign-in, not after it, in case the new sign-in writes a cookie of that name. If IdentitySignIn itself throws, the old sign-in has already ended, which is also the case now; I am not trying to make the switch atomic.

Several comments become false or incomplete. The one saying the administrator stays signed out has to go, and so does the one saying a blank impersonator ends signed out. The summaries of both actions should state what happens on failure, the file's opening description should mention that the target is resolved before the sign-out, and the remark in the user list about logins without a profile is a good spot to say that these cannot be impersonated.

Tests should pin down the absence of a sign-out as much as the redirect. For ImpersonateUser, an unknown name, a blank name and a login without a profile should each give a redirect to AdminAccount, an ErrorMessage, no SuccessMessage and no call to the authentication service. For ReturnAdminPanel, a blank impersonator should give Home with no sign-out, an impersonator that cannot be found should give Home with one, and a valid one should give AdminAccount with the existing success text. A final case for a valid impersonation should check that sign-out comes before sign-in and that the administrator's token and name are carried over. The identity calls come from BaseController, so such tests probably need a stubbed authentication service on the HttpContext.

@@ -3,9 +3,10 @@
  * from IUserManager, matched on the login id, and listing roles from IRoleManager. Edits and
  * enable toggles save the login first and the profile second. They report the outcome through
  * TempData and redirect to AdminAccount, which copies the message into ViewBag. Impersonation
- * signs the current identity out and back in as another user, storing the token and the
- * impersonator's name in the new identity so that ReturnAdminPanel can reverse it. The identity
- * readers and the sign-in and sign-out calls come from BaseController.
+ * first finds the other user's login and profile, and only then signs the current identity out
+ * and back in as that user, so a failed lookup does not cost the administrator the sign-in. The
+ * token and the impersonator's name are stored in the new identity so that ReturnAdminPanel can
+ * reverse it. The identity readers and the sign-in and sign-out calls come from BaseController.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         {
             // Profiles are loaded once and each login is matched to its profile by LoginId. A
             // login without a profile still appears, with empty name fields from CreateUserModel.
+            // Such a login cannot be impersonated: ImpersonateUser answers it with an error
+            // message.
             var profiles = userManager.GetAll().ToList();
             return Json(loginManager.GetAll().Select(login => CreateUserModel(login, profiles.FirstOrDefault(p => p.LoginId == login.Id))).ToList());
         }
@@ -202,6 +205,8 @@
 
         /// <summary>
         /// Signs the administrator in as the named user, keeping the administrator's token and name.
+        /// If the user cannot be found or has no profile, the administrator stays signed in and
+        /// sees an error message on AdminAccount.
         /// </summary>
         public async Task<IActionResult> ImpersonateUser(string userName)
         {
@@ -212,56 +217,59 @@
                 return RedirectToAction("Index", "Home");
             }
 
-            // The administrator's name and token are captured first so they can be written into
-            // the impersonated identity.
+            // The target is looked up while the administrator is still signed in, so a wrong name
+            // or a missing profile leaves the current sign-in untouched.
+            if (!TryFindAccount(userName, out Login login, out UserProfile profile))
+            {
+                TempData["SuccessMessage"] = null;
+                TempData["ErrorMessage"] = "Impersonation was not started, the user was not found or has no profile";
+                return RedirectToAction("AdminAccount", "UserManagement");
+            }
+
+            // The administrator's name and token are captured before the switch so they can be
+            // written into the impersonated identity.
             string impersonator = GetUsernameFromIdentity();
             string token = GetTokenFromIdentity();
 
-            await IdentitySignOut();
-            // Also removes the belderexCookie cookie, sending the deletion with the Secure flag.
-            Response.Cookies.Delete("belderexCookie", new CookieOptions { Secure = true });
-
-            Login login = loginManager.GetLoggedUser(userName);
-            UserProfile profile = login != null ? userManager.Get(login.Id) : null;
-            // If the name or its profile is not found, the administrator stays signed out and
-            // still lands on Home.
-            if (profile != null)
-            {
-                // true marks the identity as impersonated, and impersonator holds the
-                // administrator's name for ReturnAdminPanel. The token is the administrator's own.
-                await IdentitySignIn(profile, login, token, true, impersonator);
-            }
+            // true marks the identity as impersonated, and impersonator holds the administrator's
+            // name for ReturnAdminPanel. The token is the administrator's own.
+            await SwitchIdentity(profile, login, token, true, impersonator);
 
             return RedirectToAction("Index", "Home");
         }
 
         /// <summary>
-        /// Signs the impersonating administrator back in.
+        /// Signs the impersonating administrator back in. Without an impersonation to finish, the
+        /// current sign-in is kept and the user is sent to Home.
         /// </summary>
         public async Task<IActionResult> ReturnAdminPanel()
         {
             string impersonator = GetImpersonatorFromIdentity();
+            if (string.IsNullOrEmpty(impersonator))
+            {
+                // An ordinary sign-in has no impersonator, for example when the return link is
+                // followed a second time. There is nothing to reverse, so nothing is signed out.
+                return RedirectToAction("Index", "Home");
+            }
+
+            if (!TryFindAccount(impersonator, out Login login, out UserProfile profile))
+            {
+                // The account to go back to is gone. The borrowed sign-in still ends here, so the
+                // user is signed out and sent to Home.
+                await EndCurrentSignIn();
+                return RedirectToAction("Index", "Home");
+            }
+
+            // The token has to be read before the switch ends the current sign-in.
             string token = GetTokenFromIdentity();
 
-            await IdentitySignOut();
-            Response.Cookies.Delete("belderexCookie", new CookieOptions { Secure = true });
-
-            // A blank impersonator skips the lookup, so the user ends signed out and is sent to
-            // Home.
-            Login login = string.IsNullOrEmpty(impersonator) ? null : loginManager.GetLoggedUser(impersonator);
-            UserProfile profile = login != null ? userManager.Get(login.Id) : null;
-            if (profile != null)
-            {
-                // false and an empty impersonator make this an ordinary sign-in that no longer
-                // counts as impersonated.
-                await IdentitySignIn(profile, login, token, false, "");
-
-                TempData["SuccessMessage"] = "Impersonation finished, back to Admin Panel";
-                TempData["ErrorMessage"] = null;
-                return RedirectToAction("AdminAccount", "UserManagement");
-            }
-
-            return RedirectToAction("Index", "Home");
+            // false and an empty impersonator make this an ordinary sign-in that no longer counts
+            // as impersonated.
+            await SwitchIdentity(profile, login, token, false, "");
+
+            TempData["SuccessMessage"] = "Impersonation finished, back to Admin Panel";
+            TempData["ErrorMessage"] = null;
+            return RedirectToAction("AdminAccount", "UserManagement");
         }
 
         /// <summary>
@@ -283,5 +291,33 @@
                 Phone = profile?.Phone
             };
         }
+
+        /// <summary>
+        /// Finds the login and profile behind a user name. Answers false for a blank name, an
+        /// unknown login or a login without a profile, and never touches the current sign-in.
+        /// </summary>
+        private bool TryFindAccount(string userName, out Login login, out UserProfile profile)
+        {
+            login = string.IsNullOrEmpty(userName) ? null : loginManager.GetLoggedUser(userName);
+            profile = login != null ? userManager.Get(login.Id) : null;
+            return profile != null;
+        }
+
+        /// <summary>
+        /// Replaces the current sign-in with the given account. Call it only once the account has
+        /// been found, because the current sign-in ends first.
+        /// </summary>
+        private async Task SwitchIdentity(UserProfile profile, Login login, string token, bool isImpersonated, string impersonator)
+        {
+            await EndCurrentSignIn();
+            await IdentitySignIn(profile, login, token, isImpersonated, impersonator);
+        }
+
+        private async Task EndCurrentSignIn()
+        {
+            await IdentitySignOut();
+            // Also removes the belderexCookie cookie, sending the deletion with the Secure flag.
+            Response.Cookies.Delete("belderexCookie", new CookieOptions { Secure = true });
+        }
     }
 }
